Every dialog that opens or closes in the dashboard sends a screen control message, and each request for the login dialog, another dialog, the normal screen or RMS builds a new object, although messages of one kind are identical. These repeated requests should stop creating garbage. Receivers must still get the same request. Repeated calls may return the same object. Key manager messages must stay separate per call.

The four factories ForLoginDialog, ForOtherDialog, RestoreNormalScreen and ToRMS each run a constructor call on every invocation, and the only thing they pass is a fixed eScreenControlRequest value. The constructor stores that value in Request, and its comment says that Tag is set only by ToKeyManager. So two results of the same factory differ in nothing but identity. View models for products, keys and RMS servers publish an "other dialog" message and later a "restore" message around their dialogs, which makes this the most frequently used part of the class. Each object is small, so the gain is modest, but the work is pure repetition.

I will build one message per fixed request in a private static readonly field and let the four factories return it. The alternative that suggests itself is turning the class into a struct, but that changes how the event aggregator boxes and dispatches it and what a null or default message means, which is far more than this needs. Keeping the factories as methods with the same signatures means every publisher compiles unchanged. A lookup keyed by the request would also work, but it adds a search where the factory already knows exactly which message it wants.

Take two successive calls to ForOtherDialog. Today they give two distinct objects, each with Request equal to OtherDialog and Tag null. Afterwards both calls give the same object, with the same Request and the same null Tag. RestoreNormalScreen likewise gives one shared message whose Request is None. ToKeyManager("42") must not join this scheme: its Tag differs from call to call, and the key view model parses that Tag back to a number, so a shared instance could hand one receiver another's key ID. It keeps producing a new object each time.

Sharing is only safe while nobody alters a shared message, so the constructor comment has to say more than it does now: Tag belongs to ToKeyManager's own objects, and the shared ones must stay unchanged after construction. The remark that None stands for the normal screen explains the enum value, so it moves to the field where that value is now passed. Static field initialisers run once per type under the runtime's own locking, so publishing from different threads needs no extra care from me.

A caller could notice the change only by comparing references, and I would expect none to do so, since the message is read through Request and Tag; a quick search for reference comparisons still has to confirm it. A test should pin down that each of the four factories returns the same instance on repeated calls with the right Request and a null Tag, that the four instances differ from one another, and that two ToKeyManager calls with "42" and "43" return separate objects that each keep their own Tag.

@@ -5,6 +5,31 @@
     /// </summary>
     public class ScreenControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The shared message that asks for the login dialog.
+        /// </summary>
+        private static readonly ScreenControl _loginDialog = new ScreenControl(eScreenControlRequest.LoginDialog);
+
+        /// <summary>
+        /// The shared message that asks for the normal screen.
+        /// </summary>
+        // "None" stands for the normal screen, with no dialog shown.
+        private static readonly ScreenControl _normalScreen = new ScreenControl(eScreenControlRequest.None);
+
+        /// <summary>
+        /// The shared message that announces any other dialog.
+        /// </summary>
+        private static readonly ScreenControl _otherDialog = new ScreenControl(eScreenControlRequest.OtherDialog);
+
+        /// <summary>
+        /// The shared message that leads to the RMS screen.
+        /// </summary>
+        private static readonly ScreenControl _toRMS = new ScreenControl(eScreenControlRequest.ToRMS);
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -15,7 +40,8 @@
         /// </param>
         private ScreenControl(eScreenControlRequest request)
         {
-            // Tag is set only by ToKeyManager; every other factory leaves it null.
+            // Tag is set only by ToKeyManager, on a new object for each call. The other factories
+            // return shared objects, whose Tag is null and which must never be altered.
             Request = request;
         }
 
@@ -43,7 +69,7 @@
         /// <returns>ScreenControl object</returns>
         public static ScreenControl ForLoginDialog()
         {
-            return new ScreenControl(eScreenControlRequest.LoginDialog);
+            return _loginDialog;
         }
 
         /// <summary>
@@ -52,7 +78,7 @@
         /// <returns>ScreenControl</returns>
         public static ScreenControl ForOtherDialog()
         {
-            return new ScreenControl(eScreenControlRequest.OtherDialog);
+            return _otherDialog;
         }
 
         /// <summary>
@@ -61,8 +87,7 @@
         /// <returns>ScreenControl object</returns>
         public static ScreenControl RestoreNormalScreen()
         {
-            // "None" stands for the normal screen, with no dialog shown.
-            return new ScreenControl(eScreenControlRequest.None);
+            return _normalScreen;
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
         /// <returns>ScreenControl object</returns>
         public static ScreenControl ToRMS()
         {
-            return new ScreenControl(eScreenControlRequest.ToRMS);
+            return _toRMS;
         }
 
         #endregion Methods
